An abort exchange only works today if the caller keeps its own reference to the callback it passes to startAsyncExchange. If the caller passes a method directly and keeps nothing, the garbage collector may reclaim the delegate before the native side calls it, and the process can crash at an unpredictable moment. CAbort should take over that duty: a callback for a started exchange stays alive until the abort object is released, whether by Dispose, DestroyAbort or the finalizer. A start that fails must not keep its callback alive. Existing callers and return values stay as they are.

startAsyncExchange today is a single forwarding call: it hands intPtrAbort and func to DLLProgram.Abort_startAsyncExchange and returns the result. Nothing in the object remembers func afterwards. The comment above it admits the consequence, namely that the native side keeps the delegate for later while the caller must hold a reference until the callback has run. That is a lifetime rule enforced only by prose, on the one method where getting it wrong ends in a call through a dead function pointer.

The cause is that the garbage collector cannot see what native code stores. Interop keeps the delegate alive for the duration of the call itself, but an asynchronous exchange finishes after the call has returned. Form1 passes AbortCallBacks straight to startAsyncExchange. If that name is a long-lived delegate field, it is safe; if it is a method, the compiler creates a delegate for the argument and probably nobody holds it afterwards. Which of the two it is still has to be checked, but the wrapper should be correct in both cases.

CAbort is the natural owner, because it already owns the native object that will make the call. I keep the callbacks in a private list on the instance and clear it only once the native object has been destroyed. A static collection would also protect a caller who drops the CAbort itself, but this class has no signal that an exchange is finished, so entries would stay there for the life of the process. Wrapping func in a delegate of my own that unregisters itself would need knowledge of the callback's parameters and would tie this class to that signature. Tying the references to the object's lifetime needs neither.

A single field holding the latest callback would be shorter, but startAsyncExchange does not stop anyone from calling it twice on one object. The second call would overwrite the first reference while the first exchange could still be pending. A list covers that. The price is one reference per successful start until release, including whatever the delegate's target holds, such as a form. For an abort request that is small, and the comment on the method states how long the reference lasts.

The order inside startAsyncExchange matters. The callback may arrive on another thread before the native call returns, so func goes into the list first and the native call follows. When the result is false, or when the call throws, a finally block takes the entry out again, and the exception still propagates as it does now. I read false as meaning that no callback will come; that is the ordinary reading of such a result, but it is worth confirming against the native library. A caller who holds its own reference is unaffected either way.

Taking an entry out needs more care than List.Remove offers. Delegates compare equal when they have the same target and method, even if they are different objects, and the native pointer belongs to one particular delegate object. So dropCallback walks the list from the end and compares with ReferenceEquals, removing only the delegate whose start has failed.

Two examples show the difference. Suppose a caller passes a method directly, producing delegate A, and the native call returns true. Under the present lines the caller gets true and CAbort holds no reference to A; under the new lines the caller still gets true and pendingCallbacks contains A. Now suppose the same method is passed again as delegate B and the native call returns false. The list briefly holds A and B and ends with A alone, and the caller gets false. With List.Remove the first equal entry, A, would have gone, leaving B and exposing the exchange that is really running.

Release is currently written twice, once in Dispose(bool) and once in DestroyAbort, with the same check, native call and reset to IntPtr.Zero. Both now have to let go of the callbacks too, so I move the sequence into releaseHandle. It destroys the native object before clearing the list, so the delegates stay referenced while native teardown runs. DestroyAbort still sets disposed itself and does not go through the virtual Dispose(bool), so a derived class sees no new call.

The finalizer path is sound as well. An object awaiting finalization keeps the objects it refers to alive, so the list and its delegates are still usable when Dispose(false) reaches releaseHandle. The list is created by a field initializer, so it exists even when the constructor body throws. Access to it is locked because a callback could release the object while another thread is still inside startAsyncExchange. The lock is never held across a native call, so a callback that needs it cannot be blocked that way.

One duty stays with the caller: the CAbort object must remain reachable until the callback has run, because its finalizer destroys the native object. The present comment does not mention this, and the new one does. The comment at the top of the source also gains a sentence about the callbacks being held until release.

A test should replace the native library with a stub whose result can be chosen. It should pass a temporary delegate, keep only a weak reference, force a collection and check that the delegate survives a true result while the CAbort is still in use. It should then check that the delegate becomes collectable after Dispose, after DestroyAbort and after a false result. The case of two equal delegates, with the second start failing, deserves its own test, since that is the one a later simplification to List.Remove would break.

@@ -2,9 +2,11 @@
  * Wraps a native abort-request object. The constructor creates it, and the string and flag setters
  * copy values into it through DLLProgram. startAsyncExchange sends it with a callback, and
  * exchangeIdentification and targetSN read results back into caller buffers. Every call passes the
- * same handle, so none should run after Dispose or the finalizer has released it.
+ * same handle, so none should run after Dispose or the finalizer has released it. Callbacks of
+ * started exchanges stay referenced here until that release.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VeldaTec
@@ -20,6 +22,11 @@
             intPtrAbort = DLLProgram.CreateAbort();
         }
         private bool disposed = false;
+        /// <summary>
+        /// Callbacks the native side may still invoke. The garbage collector cannot see native
+        /// pointers, so these references keep the delegates alive. Lock the list to access it.
+        /// </summary>
+        private readonly List<ST_Abort_Callback_Func> pendingCallbacks = new List<ST_Abort_Callback_Func>();
         public void Dispose()
         {
             // 调用实际的资源释放方法  
@@ -33,11 +40,7 @@
             // into no-ops.
             if (!disposed)
             {
-                if (intPtrAbort != IntPtr.Zero)
-                {
-                    DLLProgram.DestroyAbort(intPtrAbort);
-                    intPtrAbort = IntPtr.Zero;
-                }
+                releaseHandle();
                 disposed = true;
             }
         }
@@ -47,11 +50,7 @@
         }
         public void DestroyAbort()
         {
-            if (intPtrAbort != IntPtr.Zero)
-            {
-                DLLProgram.DestroyAbort(intPtrAbort);
-                intPtrAbort = IntPtr.Zero;
-            }
+            releaseHandle();
             disposed = true;
         }
         public bool orgExchangeIdentification(string strIn)
@@ -79,12 +78,30 @@
             return DLLProgram.Abort_transactionSuccess(intPtrAbort, bInFlag);
         }
         /// <summary>
-        /// The native side keeps the delegate to call back later, so the caller must hold a
-        /// reference to func until the callback has run, or the garbage collector may reclaim it.
+        /// The native side keeps the delegate to call back later, so a successful start holds a
+        /// reference to func until this object is released. The caller need not keep func, but must
+        /// keep this object reachable until the callback has run.
         /// </summary>
         public bool startAsyncExchange(ST_Abort_Callback_Func func)
         {
-            return DLLProgram.Abort_startAsyncExchange(intPtrAbort, func);
+            // Held before the native call, because the callback may run before that call returns.
+            lock (pendingCallbacks)
+            {
+                pendingCallbacks.Add(func);
+            }
+            bool bStarted = false;
+            try
+            {
+                bStarted = DLLProgram.Abort_startAsyncExchange(intPtrAbort, func);
+            }
+            finally
+            {
+                if (!bStarted)
+                {
+                    dropCallback(func);
+                }
+            }
+            return bStarted;
         }
         /// <summary>
         /// Native code writes into the builder's buffer, so it needs enough capacity for the
@@ -98,5 +115,34 @@
         {
             return DLLProgram.Abort_targetSN(intPtrAbort, strOut);
         }
+        private void dropCallback(ST_Abort_Callback_Func func)
+        {
+            lock (pendingCallbacks)
+            {
+                // Delegates over the same method compare equal, so List.Remove could drop the one
+                // an earlier exchange still relies on.
+                for (int i = pendingCallbacks.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(pendingCallbacks[i], func))
+                    {
+                        pendingCallbacks.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+        }
+        private void releaseHandle()
+        {
+            if (intPtrAbort != IntPtr.Zero)
+            {
+                DLLProgram.DestroyAbort(intPtrAbort);
+                intPtrAbort = IntPtr.Zero;
+            }
+            // Only after the native object is gone can the callbacks be let go.
+            lock (pendingCallbacks)
+            {
+                pendingCallbacks.Clear();
+            }
+        }
     };
 }
